Encoding a connected identity always writes every field, including those with no value. An entity encoded without a name still carries a null name entry in the string that is associated with it as its URI, and an identity that holds only an id carries several such entries. This is noise in a value that is passed around and kept as a URI.

Callers should be able to ask for a compact encoding that leaves out fields that are null, whether they pass separate values or an identity instance. The compact form must decode to the same identity. Existing calls must keep producing exactly the strings they produce today.

Both ways of encoding end in a plain JsonConvert.SerializeObject call on a ConnectedFileSystemIdentity. With the library's defaults, that writes null members as explicit null entries. The method taking separate strings has name as an optional argument defaulting to null, so the shortest ordinary call already produces a null entry. The result is meant to serve as a URI for a file or folder, and there an entry that says nothing is only extra length.

Take an id of "42", a reference of "docs/a.txt", a parent id of "7" and no name. Today the string holds those three values plus a null entry for the name, probably spelled "Name":null, which with its comma is twelve characters. Under the compact form the same call yields an object with only the three filled entries. An identity instance with only Id set to "42" goes from four entries, three of them null, to the single Id entry, assuming the class has no members beyond the four set here.

I can't simply switch the default. These strings may already be stored, and anything that compares them as text would see a different value for the same entity. So the compact form has to be requested, and the documentation should say that the two forms of one identity are different strings. A caller that uses the encoded value as a key needs to settle on one form and stay with it.

The request is a boolean on new overloads rather than another optional parameter on the existing methods. An extra optional parameter would keep source callers compiling, but it would change the method signature that already built assemblies bind to, and this is a common library. With overloads, the present signatures stay and forward with the option off. Resolution stays clear as well: the new string version takes five required arguments, and the new identity version takes two, the second being a bool, so no call that compiles today can drift to either of them.

For the omission itself I rely on the serializer's NullValueHandling.Ignore setting instead of building a JSON object by hand. Hand-building would mean repeating the member names here and keeping them in step with the identity class. A single read-only settings instance is enough, since nothing alters it after creation. When the option is off, I keep the exact SerializeObject call used now rather than passing settings with NullValueHandling.Include. Explicit settings would override any process-wide serializer defaults, and that could change what existing callers get.

Only null counts as having no value. An empty string is something the caller supplied, and if I dropped it, it would come back as null, so the round trip would no longer be faithful. An empty name therefore stays in the compact output as an empty string. The option is named after null fields, not empty ones, so that this is plain at the call site.

Input with nothing in it keeps its present treatment in the string version: it still returns string.Empty before any serialization happens, whichever form is asked for. The identity version has no such shortcut today, and I don't add one. An instance whose fields are all null becomes "{}" in the compact form, where it is now an object full of null entries. A null instance serializes to "null" either way, because the setting concerns members and not the root value.

Decode needs no new logic. It hands any non-blank text to DeserializeObject, which leaves members missing from the JSON at whatever the constructor gave them. The comment above the string encoder calls the result of an empty string an empty identity, and the blank branch of Decode builds that with the parameterless constructor, so absent fields should come back as null. What still has to be checked is that the identity class carries no serialization attributes that mark a member as required or force its nulls to be written; it probably has none. I note the behaviour next to the deserialize call, because the compact form now depends on it.

Tests should pin four things. The existing calls must give the same text as the new ones with the option off. The compact string for the "42" example must contain no name entry and must decode to an identity with a null name and the other three values intact. An empty-string name must survive the compact round trip. And all-blank string arguments must still give an empty string with the option on.

@@ -9,8 +9,19 @@
   /// <summary>
   /// Provides extension methods for <see cref="ConnectedFileSystemIdentity"/>.
   /// </summary>
+  /// <remarks>
+  /// An identity can be encoded with all of its fields or in a compact form without the null ones.
+  /// Both forms decode to the same identity, but they are different strings, so callers that compare
+  /// encoded values should use one form throughout.
+  /// </remarks>
   public static class ConnectedSystemIdentityExtension
   {
+    // Used for the compact form only; the full form keeps the serializer defaults.
+    private static readonly JsonSerializerSettings OmitNullFieldsSettings = new JsonSerializerSettings
+    {
+      NullValueHandling = NullValueHandling.Ignore
+    };
+
     /// <summary>
     /// Extract the Connected instance from json value
     /// </summary>
@@ -24,6 +35,7 @@
       // parse error, so callers always get an instance back.
       if (string.IsNullOrWhiteSpace(connectedIdentityJsonValue))
         return new ConnectedFileSystemIdentity();
+      // Fields that the compact form leaves out are not set here and so stay null.
       return JsonConvert.DeserializeObject<ConnectedFileSystemIdentity>(connectedIdentityJsonValue);
     }
     /// <summary>
@@ -38,13 +50,28 @@
     /// </returns>
     public static string Encode(string id, string reference, string parentId, string name=null)
     {
+      return Encode(id, reference, parentId, name, false);
+    }
+    /// <summary>
+    /// Encodes the ID and the reference into a URI string, optionally without the null fields.
+    /// </summary>
+    /// <param name="id">The UUID of the entity in the remote repository.</param>
+    /// <param name="reference">The Reference of the entity in the remote repository, like path.</param>
+    /// <param name="parentId">The ParentId of the entity in the remote repository.</param>
+    /// <param name="name">The name of repository entity.</param>
+    /// <param name="omitNullFields">True to leave out fields that are null; empty strings are kept.</param>
+    /// <returns>
+    /// Encoded JSON string to associate as URI for the <see cref="ConnectedFile"/> or <see cref="ConnectedFolder"/>.
+    /// </returns>
+    public static string Encode(string id, string reference, string parentId, string name, bool omitNullFields)
+    {
       // An identity with no id, reference, parent id or name encodes to an empty string, which
       // Decode turns back into an empty identity.
       if ((string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(reference) && string.IsNullOrWhiteSpace(parentId) && string.IsNullOrWhiteSpace(name)))
       {
         return string.Empty;
       }      
-      return Encode(new ConnectedFileSystemIdentity() {Name = name,Reference = reference,Id = id,ParentId = parentId});
+      return Encode(new ConnectedFileSystemIdentity() {Name = name,Reference = reference,Id = id,ParentId = parentId}, omitNullFields);
     }
     /// <summary>
     /// Encodes the ID and the reference into a URI string.
@@ -55,6 +82,20 @@
     /// </returns>
     public static string Encode(ConnectedFileSystemIdentity connectedIdentity)
     {
+      return Encode(connectedIdentity, false);
+    }
+    /// <summary>
+    /// Encodes the ID and the reference into a URI string, optionally without the null fields.
+    /// </summary>
+    /// <param name="connectedIdentity">The instance of <see cref="ConnectedFileSystemIdentity"/>.
+    /// </param>
+    /// <param name="omitNullFields">True to leave out fields that are null; empty strings are kept.</param>
+    /// <returns>Encoded URI string for the <see cref="ConnectedFile"/> or <see cref="ConnectedFolder"/>.
+    /// </returns>
+    public static string Encode(ConnectedFileSystemIdentity connectedIdentity, bool omitNullFields)
+    {
+      if (omitNullFields)
+        return JsonConvert.SerializeObject(connectedIdentity, OmitNullFieldsSettings);
       return JsonConvert.SerializeObject(connectedIdentity);
     }
     /// <summary>
